Walking off a sector edge or stepping on a warp tile assumes the destination is always valid. If the world grid has a gap, meaning an in-range sector with no map, the party is moved there anyway and the game crashes when it loads the empty sector. The same happens when a wrap lands on such a sector. A warp whose target sector is off the grid or has no map, or whose target tile lies outside the 16x14 sector, also breaks the game. A missing or bad destination should act like a wall, leaving the party where it stands.

EnterTile is where the party leaves its sector. On a warp tile it copies map.Warp[1] into Party.MapPosition and map.Warp[0] into Party.Map, then calls ChangeMap. At the west, east, north and south edges it changes Party.Map.X or Party.Map.Y by one, or jumps to wrapAt or column 0 on the wrapping rows, and then calls ChangeMap. ChangeMap reads Map.World[Party.Map.X, Party.Map.Y] straight into map and then uses map.Music, and Update later calls map.Display. None of these paths asks whether the destination sector exists.

There are only two bounds checks today. The east edge compares Party.Map.X against Map.World.GetLength(0) - 1, and the south edge compares Party.Map.Y against GetLength(1) - 1. The west and north edges only require the index to be above zero. None of the checks looks at whether the grid cell holds a map.

Take the party at sector (3,2), on tile column 0, facing west, with Map.World[2,2] null. Today Party.Map becomes (2,2), map becomes null, and the first member access in ChangeMap most probably throws. Worse, Party.Map has already been changed, so the party state now points at a sector that cannot be loaded. With the new code the branch still matches, because the party is on column 0 facing west, but it does nothing. Party.Map stays (3,2), no blank starts, and the party simply stands at the edge.

Warps have a second hole. If Warp[1] names a tile such as (16,5), ChangeMap loads the target sector and snaps the sprite to pixel 256. Once the blank has ended, the ladder check in controls indexes map.Layout[16,5], which probably throws, since every other tile access in the class assumes 0–15 by 0–13. CanEnter and InteractWith already reject tiles outside that range with the same bounds.

I want one helper that says whether a sector is inside Map.World and non-null, and a second small helper for the 16x14 tile bounds used by the warp. I will not scatter the conditions inline. The helpers keep eight call sites consistent, and the tile check restates the exact bounds CanEnter uses.

How I apply the check matters. The edge branches form an else-if chain, and when none matches the final else runs the ordinary-arrival logic, which decrements Party.NextEncounter. Controls calls EnterTile directly every frame the player pushes against a blocked edge. If I put the existence check into the outer conditions, a missing sector would drop through to the final else, and each push would burn an encounter step without moving. So the outer conditions stay exactly as they are, and the existence check goes inside each branch. A missing neighbour then matches the branch and does nothing, the same way sector column 0 on a row below worldMapHeight already behaves on the west side.

The wrap branches need care with ordering. On the west side, if Party.Map.X > 0 the party must not fall through to the wrap when the neighbour is missing. That is why the check is nested inside that branch rather than added to its condition. The wrap itself can take the check in its own else-if condition, because nothing follows it. On the east side, the wrapAt case is checked first so that the sector east of wrapAt is never entered on wrapping rows. It keeps that shape, with the check for column 0 nested inside. The plain eastward case uses the helper in place of the GetLength(0) - 1 comparison, which is equivalent for the bounds and adds the null test. North and south keep their Party.Map.Y and ladder conditions and check the row above or below inside.

For a warp with a bad destination, the simplest faithful behaviour is to return before touching anything. Party.MapPosition, Party.Map and the facing stay as they were, and the party remains on the warp tile. The warp branch never reached the encounter counter before, so returning changes nothing there. It also never runs ChangeMap, so no blank is started.

Comments need to follow. The wrapAt summary promises that (0,4) leads west to (11,4), which is now true only when that sector has a map. The west-branch comment ends with "Otherwise nothing happens" and needs the same qualification. The comment in controls says EnterTile scrolls at once when blocked at a sector edge, which now depends on the neighbour existing.

Normal play is unchanged. When every sector in the grid is populated and every warp points inside it, each branch takes the same path as before. A test should build a small world with one null cell and push the party west into it. Party.Map and Party.MapPosition should be unchanged and NextEncounter should not drop. A second test should give a sector a warp to tile (16,5) and check that the party stays put. A third should check that the column-0 wrap still happens when sector wrapAt on that row exists.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Horizontal sector index used for wrapping: leaving sector column 0 westward lands here,
         /// and leaving this column eastward returns to column 0. This only happens on rows up to
-        /// worldMapHeight; for example, sector (0,4) leads west to (11,4).
+        /// worldMapHeight, and only into a sector that has a map; for example, sector (0,4) leads
+        /// west to (11,4).
         /// </summary>
         private int wrapAt = 11; // World map column to wrap around to
         /// <summary>
@@ -318,7 +319,14 @@
              || map.TileFlag[Party.MapPosition.X, Party.MapPosition.Y] == Map.Flag.WaterWarp)
             {
                 // Warp[0] is the destination sector and Warp[1] the tile within it; ChangeMap then
-                // loads that sector and snaps the sprite onto the tile.
+                // loads that sector and snaps the sprite onto the tile. A destination off the world
+                // grid, in a sector with no map, or on a tile outside the 16x14 sector is ignored,
+                // and the party stays on the warp tile.
+                if (!SectorExists(map.Warp[0].X, map.Warp[0].Y)
+                 || !TileIsInSector(map.Warp[1].X, map.Warp[1].Y))
+                {
+                    return;
+                }
                 Party.MapPosition = map.Warp[1];
                 Party.Map = map.Warp[0];
                 // A value of zero leaves the current facing unchanged.
@@ -338,14 +346,19 @@
             {
                 // Sectors are 16 tiles wide (0-15). Stepping west off column 0 moves one sector
                 // left onto tile column 15, and from sector column 0 it wraps to wrapAt on rows up
-                // to worldMapHeight. Otherwise nothing happens.
+                // to worldMapHeight, in each case only when the destination sector has a map.
+                // Otherwise nothing happens.
                 if (Party.Map.X > 0)
                 {
-                    Party.Map.X--;
-                    Party.MapPosition.X = 15;
-                    ChangeMap();
-                }
-                else if (Party.Map.Y <= worldMapHeight)
+                    // A gap in the world grid blocks the edge, so it must not fall through to the wrap.
+                    if (SectorExists(Party.Map.X - 1, Party.Map.Y))
+                    {
+                        Party.Map.X--;
+                        Party.MapPosition.X = 15;
+                        ChangeMap();
+                    }
+                }
+                else if (Party.Map.Y <= worldMapHeight && SectorExists(wrapAt, Party.Map.Y))
                 {
                     Party.Map.X = wrapAt;
                     Party.MapPosition.X = 15;
@@ -358,11 +371,14 @@
                 // first, so on those rows the sector east of wrapAt is not entered this way.
                 if (Party.Map.X == wrapAt && Party.Map.Y <= worldMapHeight)
                 {
-                    Party.Map.X = 0;
-                    Party.MapPosition.X = 0;
-                    ChangeMap();
-                }
-                else if (Party.Map.X < Map.World.GetLength(0) - 1)
+                    if (SectorExists(0, Party.Map.Y))
+                    {
+                        Party.Map.X = 0;
+                        Party.MapPosition.X = 0;
+                        ChangeMap();
+                    }
+                }
+                else if (SectorExists(Party.Map.X + 1, Party.Map.Y))
                 {
                     Party.Map.X++;
                     Party.MapPosition.X = 0;
@@ -372,19 +388,26 @@
             else if (Party.MapPosition.Y == 0 && Party.Map.Y > 0 && Party.Facing == (int)Direction.North)
             {
                 // Sectors are 14 tiles tall (0-13); going north from row 0 enters the sector above
-                // at row 13.
-                Party.Map.Y--;
-                Party.MapPosition.Y = 13;
-                ChangeMap();
+                // at row 13, if that sector has a map.
+                if (SectorExists(Party.Map.X, Party.Map.Y - 1))
+                {
+                    Party.Map.Y--;
+                    Party.MapPosition.Y = 13;
+                    ChangeMap();
+                }
             }
             else if (Party.MapPosition.Y == 13 && Party.Map.Y < Map.World.GetLength(1) - 1 
                   && (Party.Facing == (int)Direction.South || Tile.All[map.Layout[Party.MapPosition.X, Party.MapPosition.Y]].IsLadder))
             {
                 // South off row 13 enters the sector below. A ladder tile on row 13 also
-                // qualifies, because controls forces a north facing on ladders.
-                Party.Map.Y++;
-                Party.MapPosition.Y = 0;
-                ChangeMap();
+                // qualifies, because controls forces a north facing on ladders. A sector below
+                // with no map blocks the edge.
+                if (SectorExists(Party.Map.X, Party.Map.Y + 1))
+                {
+                    Party.Map.Y++;
+                    Party.MapPosition.Y = 0;
+                    ChangeMap();
+                }
             }
             else
             {
@@ -592,8 +615,8 @@
                         }
                         else if (Party.MapPosition.Y == 13 && Party.Map.Y < Map.World.GetLength(1) - 1)
                         {
-                            // When blocked at a sector edge, EnterTile scrolls at once, relying on
-                            // the facing just set.
+                            // When blocked at a sector edge, EnterTile scrolls at once if a sector
+                            // with a map lies that way, relying on the facing just set.
                             EnterTile();  // The map wraps
                         }
                         else Bump();
@@ -801,6 +824,25 @@
         }
 
         /// <summary>
+        /// True when the sector lies inside the world grid and has a map loaded. Sectors that fail
+        /// this are treated as impassable edges rather than loaded.
+        /// </summary>
+        private bool SectorExists(int x, int y)
+        {
+            return x >= 0 && x < Map.World.GetLength(0)
+                && y >= 0 && y < Map.World.GetLength(1)
+                && Map.World[x, y] != null;
+        }
+
+        /// <summary>
+        /// True when the tile lies inside a 16x14 sector, the same bounds CanEnter uses.
+        /// </summary>
+        private bool TileIsInSector(int x, int y)
+        {
+            return x >= 0 && x < 16 && y >= 0 && y < 14;
+        }
+
+        /// <summary>
         /// The NPC check and the chest check are both tried on the same tile.
         /// </summary>
         private void InteractWith(int x, int y)
